The scene manager can only grow. Meshes go in through MakeMesh, but nothing takes a mesh or a whole scene out again. A game that leaves a level or drops a piece of text has two choices. It can keep every old mesh in the lists, to be searched and cleared forever. Or it can edit the public lists by hand, which can leave a mesh in a scene but not in the lookup list, or the other way round.

The manager should be able to drop a single mesh by its ID, or a whole scene with its meshes. It must keep both lists consistent. It must refuse while the renderer still holds the data.

Today the manager keeps two views of the same meshes. m_MeshList holds every mesh for lookup by ID. m_SceneList maps a scene ID to the meshes drawn in it. MakeMesh appends to both, and it creates a scene's list the first time a mesh is made for that scene. PrepareScene and FinalizeScene only read and mark those lists. No member ever shrinks them. The lists are public, so a caller could remove entries directly, but then it has to remember both places itself, and it has no way to check whether the renderer is done with the mesh.

Removal has to respect the same hand-over rule PrepareScene already follows. PrepareScene returns null while any mesh in the scene is not isWriteAble, because the renderer has not yet taken that mesh's last update. Dropping such a mesh from the lists would probably pull data out from under a renderer that looks meshes up by ID at draw time. So both removal methods return false in that state, and the caller simply tries again on a later frame, as it already does with PrepareScene. They also return false, rather than throwing, for an unknown mesh or scene ID. Unlike PrepareScene, removal is something a game may reasonably attempt without knowing whether the target still exists.

I will add two operations instead of one. RemoveScene fits level changes, where everything in a scene goes at once. RemoveMesh fits dropping a single overlay or text mesh. RemoveScene checks every mesh before it touches anything, using the same pattern PrepareScene uses, so a scene is never left half removed. It then removes one m_MeshList entry per mesh in the scene. That matches how MakeMesh works: each call adds exactly one entry to m_MeshList. If the same mesh object was made into two scenes, it appears twice in m_MeshList, and dropping one scene leaves the entry that belongs to the other. List.Remove matches by Equals, which is probably reference equality for meshes. That still has to be checked if SPEMesh ever overrides it.

RemoveMesh resolves the ID with LookUpMesh, so it follows the documented rule that the first mesh with a given ID wins. With duplicate IDs, only that first mesh object is removed. It removes every occurrence of that object, compared by reference, from every scene list and from m_MeshList. Any scene list left empty is dropped from the dictionary. I collect those scene keys first, because the dictionary must not change while it is being enumerated. Dropping empty scenes keeps the existing rule that a scene's list exists only once it has a mesh. An emptied scene then behaves exactly like one never made: PrepareScene throws for it, and the next MakeMesh creates a fresh list. The comment in MakeMesh has to say this, and the class comment should mention that scenes can now be dropped.

An example. A test builds scene 1 with MakeMesh(1, mesh ID 2) and MakeMesh(1, mesh ID 4). Today both meshes stay in m_MeshList and in scene 1 for as long as the manager lives, and LookUpMesh(2) keeps returning the first mesh. With the new code, RemoveMesh(2) returns true when both meshes are writable. m_MeshList then holds only the ID 4 mesh, scene 1 holds only that mesh, and LookUpMesh(2) returns null. A second RemoveMesh(2) returns false.

Continuing the example, RemoveScene(1) returns true. m_MeshList is empty, and m_SceneList no longer has key 1. PrepareScene(1) now throws, just as it did before any mesh was made for scene 1. If instead the ID 4 mesh had just been handed over by FinalizeScene and not yet taken by the renderer, RemoveScene(1) would return false and leave both lists untouched.

Nothing existing changes behaviour. MakeMesh, the lookups, PrepareScene and FinalizeScene keep their signatures and results, and callers that never remove anything see no difference. Sprite sheets, fonts and cameras stay add-only. Scene membership is the part that needs keeping consistent, and meshes are what scenes are made of.

A test should cover these cases. RemoveMesh clears the mesh from both lists and drops a scene it empties. RemoveScene leaves a second entry for a mesh shared with another scene. Both methods return false for unknown IDs. A scene containing a non-writable mesh is left completely intact by RemoveScene.

@@ -6,6 +6,7 @@
 {
 	// holds what a game draws: its cameras, meshes, sprite sheets and fonts, and which meshes make up each scene.
 	// A scene is written by the update thread between PrepareScene and FinalizeScene, then drawn by the renderer.
+	// Meshes and whole scenes can be dropped again once the renderer has taken their last hand-over.
 	public class SPESceneManager
 	{
 		public GraphicsContext m_Graphics;
@@ -50,8 +51,8 @@
 		// adds the mesh to the manager and to the scene it is drawn in
 		public SPEMesh MakeMesh(int SceneID, SPEMesh Mesh)
 		{
-			// A scene's list is made with its first mesh; every mesh also goes into m_MeshList for
-			// lookup.
+			// A scene's list is made with its first mesh and dropped when RemoveMesh takes its last;
+			// every mesh also goes into m_MeshList for lookup.
 			if(!m_SceneList.ContainsKey(SceneID))
 				m_SceneList[SceneID] = new List<SPEMesh>();
 			
@@ -59,6 +60,31 @@
 			m_MeshList.Add(Mesh);
 			
 			return Mesh;
+		}
+		
+		// removes the mesh from the manager and from every scene it is drawn in; returns false for an
+		// unknown ID or while the renderer has not yet taken the mesh's last hand-over
+		public bool RemoveMesh(int ID)
+		{
+			SPEMesh p_Mesh = LookUpMesh(ID);
+			if(p_Mesh == null || !p_Mesh.isWriteAble()) return false;
+			
+			List<int> p_EmptyScenes = new List<int>();
+			foreach(KeyValuePair<int, List<SPEMesh>> p_Scene in m_SceneList)
+			{
+				for(int i = p_Scene.Value.Count - 1; i >= 0; --i)
+					if(p_Scene.Value[i] == p_Mesh) p_Scene.Value.RemoveAt(i);
+				
+				if(p_Scene.Value.Count == 0) p_EmptyScenes.Add(p_Scene.Key);
+			}
+			
+			for(int i = 0; i < p_EmptyScenes.Count; ++i)
+				m_SceneList.Remove(p_EmptyScenes[i]);
+			
+			for(int i = m_MeshList.Count - 1; i >= 0; --i)
+				if(m_MeshList[i] == p_Mesh) m_MeshList.RemoveAt(i);
+			
+			return true;
 		}
 		
 		// returns the manager with the scene's meshes cleared for writing, or null while the renderer
@@ -88,6 +114,25 @@
 				p_Scene[i].MarkUpdated();
 		}
 		
+		// drops the scene and takes its meshes out of the manager; returns false for an unknown scene or
+		// while the renderer has not yet taken the scene's last hand-over
+		public bool RemoveScene(int ID)
+		{
+			List<SPEMesh> p_Scene;
+			if(!m_SceneList.TryGetValue(ID, out p_Scene)) return false;
+			
+			// Checks every mesh before removing any, so a scene is never left half removed.
+			for(int i = 0; i < p_Scene.Count; ++i)
+				if(!p_Scene[i].isWriteAble()) return false;
+			
+			// One entry per mesh made for this scene; a mesh also made for another scene keeps that entry.
+			for(int i = 0; i < p_Scene.Count; ++i)
+				m_MeshList.Remove(p_Scene[i]);
+			
+			m_SceneList.Remove(ID);
+			return true;
+		}
+		
 		public SPESceneManager(GraphicsContext Graphics)
 		{
 			m_Graphics = Graphics;
